A flinching enemy can currently break out of its hurt animation with an attack on the very first frame, as long as its attack cooldown happens to be ready and the hero is in range. That makes some enemies feel as if they ignore hits entirely, and there is no way to tune it. I want the counterattack out of a flinch to be configurable per enemy: it can be turned off so the flinch always plays out, or held back until a chosen portion of the flinch has played. The default must keep today's behaviour, and the cooldown must keep ticking during the flinch.

While the hurt state is in its Anime status, every Update adds dt to _currentDelay, runs updateAttack, and moves to Over once _currentDelay reaches _delay, the length returned by setAnimation for the hurt animation. updateAttack first ticks the attack cooldown through enemy.updateAttackDelay. It then returns early if there is no target, if either unit is inactive, if currentAttackDelay is still below enemyData.cooldown, or if the hero is out of range. If none of these apply, it calls enemy.enterAttackState, which leaves the hurt state.

No condition in that path looks at how far the flinch has got. An enemy whose cooldown was already full when it got hit attacks on the first Update after entering hurt. The flinch animation barely starts before it is replaced. The hurt state exists to show the enemy reacting to the hit, and for those enemies it effectively never does. There is also no way to make an enemy flinch for the full length without giving up the cut-in for every enemy.

I want two settings on the state. A boolean, counterAttackEnabled, can switch the cut-in off entirely. A float, counterAttackRatio, is the fraction of the flinch that has to play before an attack may cut in. Their defaults are true and 0. With those values the new check is always satisfied during Anime, so behaviour stays exactly as it is now. That matters because every enemy type already relies on this state. It appears, for example, in the state lists bomb enemies register, and stun logic checks against it.

I express the window as a fraction and not as a number of seconds, because _delay comes from the animation itself. A fixed time would behave differently for enemies with short and long hurt animations, and could be longer than the whole flinch. A ratio of 0.5 always means halfway through, whatever the clip length. I clamp the ratio with Mathf.Clamp01, since UnityEngine is already imported, so a bad value cannot push the window below zero or past the end of the flinch.

The threshold in seconds is computed once, where the status becomes Anime, right after _delay is assigned: _delay times the clamped ratio, stored in a private _counterAttackDelay. The status setter already resets _currentDelay to 0 on every real status change. I reset _counterAttackDelay in the same place, so leaving through None or Over never leaves a stale threshold behind.

I wrap the decision in a read-only property, canCounterAttack. It is false when the cut-in is disabled or the status is not Anime. Otherwise it is true once _currentDelay has reached _counterAttackDelay. Making it public lets other code, such as debug overlays or enemy-specific logic, ask whether a hit enemy is about to counter without duplicating the arithmetic. The property is derived from existing fields, so it needs no bookkeeping of its own.

In updateAttack the new check sits after the activity checks and before the cooldown check. It must come after enemy.updateAttackDelay(dt). The cooldown has to keep ticking through the whole flinch, so that an enemy whose cut-in is blocked or disabled still has a ready cooldown when the flinch ends. Putting the check before the tick would quietly freeze the cooldown while the enemy is hurt, which is a different and unwanted change. The comment above the cooldown check lists the conditions for a cut-in, so it has to mention the window too. The class summary claims the cooldown "can cut in with an attack", so it also has to say that this only happens inside the window and that the window is adjustable.

Here is an example with a hurt animation of 0.6 seconds, updates of 0.1 seconds, a cooldown that is already full, and the hero in range. Today the first Update raises _currentDelay to about 0.1, updateAttack passes every check, and the enemy attacks at once. With counterAttackRatio at 0.5, _counterAttackDelay is 0.3. The first two updates leave _currentDelay below 0.3, so canCounterAttack is false and updateAttack returns while the cooldown keeps ticking. Around the third update, once _currentDelay reaches 0.3, allowing for float rounding, the cut-in happens. With counterAttackEnabled false, the flinch runs until _currentDelay reaches 0.6. The status then becomes Over and the setter's existing routing applies: death if the enemy is inactive, enterAttackState for RangeObstacle enemies, and EnemyHold otherwise.

There are a few edge cases. If setAnimation returns 0, the threshold is 0 too, so canCounterAttack is true on the first update and the flinch ends in that same update, as it does today. A ratio of 1 makes the threshold equal to _delay. Because updateAttack runs before the Over check in Update, the cut-in can still happen on the final frame instead of the normal end-of-flinch routing. That is a narrow window, and it matches how the existing cooldown check already competes with the Over check. If enterAttackState leaves the state from inside updateAttack, WillExit sets the status to None, and that also clears the threshold through the setter.

I leave IsValidNextState alone. Hurt still cannot restart itself while flinching, so a second hit during the flinch does not reset the window. That fits the intent: the window is measured from when the flinch began, not from the latest hit. DidEnter is unchanged as well. An enemy that is already inactive goes straight to death and never computes a threshold.

The settings are plain public fields, like _currentDelay and _delay. Whatever builds or configures enemies can probably set them per enemy type without new plumbing. I have not checked where states are created, so wiring them to enemy data is left for later. No stored format or other file depends on them, and with the defaults nothing changes until someone sets them.

A test should pin down four cases. First, with the defaults, a hurt enemy with a full cooldown and the hero in range calls enterAttackState on its first update, as today. Second, with counterAttackRatio 0.5 and a 0.6 second flinch, no attack happens before about 0.3 seconds of updates, and one happens at that point. Third, with counterAttackEnabled false, no cut-in happens and the state leaves only through the Over routing. Fourth, currentAttackDelay keeps growing during a blocked window, so the enemy can attack straight after the flinch. It is also worth checking that canCounterAttack reports false after exit, once the status is None.

@@ -9,12 +9,27 @@
 
 /// <summary>
 /// Hurt state: plays a flinch animation. The attack cooldown keeps ticking meanwhile and can cut in
-/// with an attack.
+/// with an attack once the counterattack window of the flinch has opened. The window can be delayed
+/// to a fraction of the flinch, or closed entirely, per enemy.
 /// </summary>
 public class EnemyHurt : EnemyState
 {
     public float _currentDelay;
     public float _delay;
+
+    /// <summary>
+    /// Whether an attack may cut into the flinch at all. When false the flinch always plays to
+    /// its end before the enemy acts again; the attack cooldown still keeps ticking.
+    /// </summary>
+    public bool counterAttackEnabled = true;
+
+    /// <summary>
+    /// Fraction of the flinch animation (0..1) that must play before an attack may cut in.
+    /// 0 lets the attack cut in from the first frame of the flinch.
+    /// </summary>
+    public float counterAttackRatio = 0f;
+
+    private float _counterAttackDelay;
 
     private EnemyHurtStatus _status;
 
@@ -34,10 +49,13 @@
             }
 
             _currentDelay = 0;
+            _counterAttackDelay = 0;
             _status = value;
             if (_status == EnemyHurtStatus.Anime)
             {
                 _delay = enemy.enemyNode.sa.setAnimation(enemy.hurtAnime, false, 0, 0);
+                // The counterattack window opens after a share of this flinch's own length.
+                _counterAttackDelay = _delay * Mathf.Clamp01(counterAttackRatio);
             }
             else if (_status == EnemyHurtStatus.Over)
             {
@@ -58,6 +76,21 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True while flinching once enough of the flinch has played for an attack to cut in.
+    /// </summary>
+    public bool canCounterAttack
+    {
+        get
+        {
+            if (!counterAttackEnabled || _status != EnemyHurtStatus.Anime)
+            {
+                return false;
+            }
+            return _currentDelay >= _counterAttackDelay;
         }
     }
 
@@ -105,8 +138,13 @@
         {
             return;
         }
-        // An attack cuts in only when the cooldown is ready, both units are active, and the hero
-        // is in range.
+        // Hold the cut-in back until the counterattack window of the flinch has opened.
+        if (!canCounterAttack)
+        {
+            return;
+        }
+        // An attack cuts in only when the cooldown is ready, both units are active, the window is
+        // open, and the hero is in range.
         if(enemy.currentAttackDelay < enemy.enemyData.cooldown)
         {
             return;
